A tier's context is built with its rate, number of periods, initial and final outstanding capital, payment timing, periodicity and rate type, but code holding the context cannot get any of these back. It should be possible to consult each value, without being able to alter it from outside. The description of the period count also wrongly calls it a number of tiers; please correct it.

The context keeps its data in private fields such as nbPeriode and typePaiement, and the fields run straight into the constructors with no public member offering their content. The pricing unit, TL2UniteTarification, builds a context from seven arguments and exposes it through its public Contexte property, so anyone who obtains one holds an object whose purpose is to describe a tier and which describes nothing. That is a defect in the type itself: the information goes in and cannot come out.

I want one read-only property per value: Taux, NbPeriode, MtCRDInitial, MtCRDFinal, TypeTaux, Periodicite and TypePaiement, each returning the field of the matching name. Making the fields public would be shorter, but it would let any holder change a tier's rate behind the back of the unit that owns the context, and it would push lower-case field names into the public surface. Setters have the same drawback, and nothing I know of the callers needs them, since the unit assigns a whole new context when the terms change. I leave ITL2Contexte alone: extending it would oblige any other implementer to follow, and the unit already works with the concrete type.

Take a context built with a rate of 0.01, 12 periods, 10000 of initial capital and 2000 of final capital. Today an expression such as contexte.NbPeriode does not compile, because the only thing of that sort is the private nbPeriode. With the property it gives 12, and Taux, MtCRDInitial and MtCRDFinal give 0.01, 10000 and 2000, provided the constructor stores each argument in the field of its name, which I still have to check. The unit also creates contexts with the parameterless constructor. nbPeriode has no initial value in its declaration, so NbPeriode reads 0 there, and TypePaiement likewise reads the default of DueDate. I see no reason to throw in that case: an unfilled context is something the program creates on purpose, and a reader can interpret the zero.

The comment on nbPeriode says "Nb palier", a number of tiers, while the name says periods and the context covers a single tier. As long as the field is purely internal this is a small slip, but once the count can be read from outside, a wrong description invites a wrong calculation. I correct it and give the property the same wording, so the two agree.

Existing callers are unaffected, since construction and copying keep their signatures and the properties only read. A test should build a context with seven distinct values and check every property. Distinct values matter because the two amounts are both double, and the period count and periodicity are both int, so a swapped pair would compile silently. The same checks on the result of Clone would confirm that a copied unit describes the same tier, and a context from the empty constructor should report zero periods.

@@ -8,7 +8,7 @@
     public class TL2Contexte : ITL2Contexte
     {
         /// <summary>
-        /// Nb palier
+        /// Nb de périodes du palier
         /// </summary>
         private int nbPeriode;
         /// <summary>
@@ -35,6 +35,41 @@
         /// Type Due Date du paiement
         /// </summary>
         private DueDate typePaiement;
+
+        /// <summary>
+        /// Nb de périodes du palier
+        /// </summary>
+        public int NbPeriode { get { return nbPeriode; } }
+
+        /// <summary>
+        /// Mt CRD initial
+        /// </summary>
+        public double MtCRDInitial { get { return mtCRDInitial; } }
+
+        /// <summary>
+        /// Mt CRD final
+        /// </summary>
+        public double MtCRDFinal { get { return mtCRDFinal; } }
+
+        /// <summary>
+        /// Taux de la période
+        /// </summary>
+        public double Taux { get { return taux; } }
+
+        /// <summary>
+        /// Type de taux
+        /// </summary>
+        public ETypeTaux TypeTaux { get { return typeTaux; } }
+
+        /// <summary>
+        /// Périodicité du crédit
+        /// </summary>
+        public int Periodicite { get { return periodicite; } }
+
+        /// <summary>
+        /// Type Due Date du paiement
+        /// </summary>
+        public DueDate TypePaiement { get { return typePaiement; } }
 
         /// <summary>
         /// Constructeur vide du context d'un palier
